The custom row templates of the N910 tree table repeat their own rules. The money column order for each ProgramId is written out once for the body rows and again for the headline row. The same colour pair is built in six templates, and the test for which rows accept input appears twice, in opposite forms. A change made in only one copy would misalign the headline or make saving and backward focus movement disagree. Each rule should be stated in a single place, while the templates, column and cell names, order, colours and editing behaviour all stay exactly as they are.

The money columns of a custom row depend on ProgramId, and CreateCustomRow_FixMoneyColumn spells this out as three branches. "N910" gives only ColumnMoney, "N940" gives ColumnMoney, ColumnBeforeMoney and ColumnAfterMoney, and any other id gives ColumnBeforeMoney, ColumnMoney and ColumnAfterMoney. Each branch repeats the same three steps for every column: create it, fill it through CreateBodyFixMoneyCell, and add it to the row. Seven nearly identical groups of statements therefore carry very little information, namely an ordered list of names and the fact that only CellMoney is editable.

CreateCustomRow_HeadLine then writes the same three branches again, this time adding the columns by name only. Its own comment says that the order repeats the one in CreateCustomRow_FixMoneyColumn so that the headline lines up with the body rows. Nothing enforces that agreement. If someone reorders the columns for one program in the body method alone, the code still compiles and the headline row silently no longer matches the rows beneath it. This is the duplication I most want to remove.

The rest of the headline template is also a copy. Apart from the row name and the missing money cells, it has the same fore colour choice, the same ColumnCode in front, and the same trailing ColumnDistributionType, optional ColumnDetails and ColumnNotes as the calculation row. Sharing only the money column order would still leave two lists to keep in step. I prefer one builder that takes the row name and a flag for the money cells, with CreateCustomRow_Calculation and CreateCustomRow_HeadLine as short calls to it.

Colouring is the second repeated rule. Six templates assign Style and AltStyle with the same fore colour, using TableRowBackColor for the first and TableRowAltBackColor for the second. Only the fore colour varies. A small method that takes the row and the colour states the pairing once, and each template then shows only what is specific to it, for example KmkGroupRowForeColor or IsMismatchKmkRowForeColor.

The third rule is which rows count as input rows. TreeTable_LeaveInputRow returns early when the name is neither empty nor "MismatchKmkNormalRow", and the upward search in TreeTable_LostCellFocus accepts a row when the name is empty or equals "MismatchKmkNormalRow". These are the same condition, once negated and once direct. They have to agree, because otherwise Shift+Tab could put the focus on a row whose edits are never saved. I want a single predicate, with the template name held in a constant that the template definition uses as well.

For the money columns I let a method return the ordered keys "Money", "BeforeMoney" and "AfterMoney" for the current ProgramId. The column name is "Column" plus the key, the amount cell is "Cell" plus the key, and the bracket cells append "BracketLeft" and "BracketRight" to the cell name. The existing names follow this pattern without exception, so no name changes. The cost is that a text search for "ColumnBeforeMoney" no longer finds this builder, and I accept that with a comment explaining how the names are formed.

An alternative is a small descriptor class that holds the column name, three cell names and the edit flag. It would keep the full names searchable, but it would spell out in data what the naming pattern already guarantees. A table-driven description of every template would go further still, yet the remaining differences between templates are small enough to read as ordinary code. I stay with private methods in the same partial class.

CreateCustomRow_FixMoneyColumn keeps its name and gains an optional parameter, withMoneyCells, which defaults to true. The fixed mismatch templates call it with only the row, and those calls keep compiling and keep getting filled columns. The headline path passes false and gets bare columns. The initialization code of the form calls the CreateCustomRow methods without arguments, so their names and empty parameter lists stay as they are.

Take ProgramId "N940" as an example. Under the present lines the body method adds ColumnMoney with CellMoney in edit mode true, then ColumnBeforeMoney with CellBeforeMoney in edit mode false, then ColumnAfterMoney with CellAfterMoney in edit mode false, and the headline adds the same three names without cells. Under the new lines the keys are "Money", "BeforeMoney", "AfterMoney". The loop produces the same columns in the same order, key == "Money" is true only for the first, and the bracket names come out as "CellBeforeMoneyBracketLeft" and so on, as before. The headline loops over the same keys and creates no cells.

An id that is neither "N910" nor "N940", including null, falls into the final else today, and it reaches the default case of the switch in the new code. The result is "BeforeMoney", "Money", "AfterMoney" in both. The key list is computed whenever a template is built, just as ProgramId is read on each build today. I see no reason to store it, since it is a tiny array built only while templates are being defined.

For the input row test, consider a row named "KmkGroupRow". Today the condition in TreeTable_LeaveInputRow is true because the name is not empty and differs from "MismatchKmkNormalRow", so the handler returns; the search in TreeTable_LostCellFocus skips the same row. With the predicate, IsInputTargetRow returns false, which gives the same early return and the same skip. For an empty or null name it returns true, so the save path continues and the search stops there, as it does now. The null check on view stays in front of the call, because the predicate reads CustomRowName directly.

The timing of the other inputs must not move either. The fore colour of the calculation and headline rows is taken from the selected tab when the template is built, and the shared builder still evaluates MainTabControl.SelectedTab on each call. DetailsShow is likewise still read during the build, so ColumnDetails appears under the same condition. AllNotEdit is still set right after the row is created, and the row is still registered only after all its columns are in place.

The mismatch input template needs some care, because it alone sets no AllNotEdit and adds no columns. I leave it as its own method and only use the shared colouring and the constant for its name. Folding it into a generic template builder would need flags for exactly the things it does not do, and its role as an input row would become harder to see. The assignments of CustomRowName to actual data rows probably still use the literal text elsewhere, so the value of the constant has to stay "MismatchKmkNormalRow".

A test should build the templates for "N910", "N940" and one other id, and compare the column names of CalculationRow and HeadLineRow, with DetailsShow both on and off. It should also check that the headline money columns have no cells, that each body money column has three cells with the present names, and that only CellMoney is editable. For the predicate, the useful cases are a null name, an empty name, "MismatchKmkNormalRow" and one read-only name such as "FixMismatchKmkNormalRow", which differs from the accepted name only by its prefix. Comparing Style and AltStyle for one template per fore colour would cover the shared colouring.

@@ -31,52 +31,45 @@
         /// 固定表示の行に定義する合計値のカスタムカラムを作る
         /// </summary>
         /// <param name="row"></param>
-        private void CreateCustomRow_FixMoneyColumn(AccCustomRow row)
-        {
-            // The one variable is reused for every column added. ProgramId chooses both which
-            // money columns exist and their left-to-right order: "N910" gives only ColumnMoney;
-            // "N940" gives Money, Before, After; any other id gives Before, Money, After.
-            AccCustomColumn column;
-            // 固定幅合計
-            if (Controller.ClientInfo.ProgramId == "N910")
-            {
-                column = new AccCustomColumn("ColumnMoney");
-                // Only the CellMoney cell gets editMode true; the before and after amount cells
-                // are always built with false.
-                CreateBodyFixMoneyCell(column, true, "CellMoney", "CellMoneyBracketLeft", "CellMoneyBracketRight");
+        /// <param name="withMoneyCells">金額セルとかっこセルも作るか</param>
+        private void CreateCustomRow_FixMoneyColumn(AccCustomRow row, bool withMoneyCells = true)
+        {
+            // Column and cell names are formed from the key: "BeforeMoney" gives
+            // ColumnBeforeMoney, CellBeforeMoney, CellBeforeMoneyBracketLeft and
+            // CellBeforeMoneyBracketRight.
+            foreach (string key in GetMoneyColumnKeys())
+            {
+                AccCustomColumn column = new AccCustomColumn("Column" + key);
+                if (withMoneyCells)
+                {
+                    // Only the CellMoney cell gets editMode true; the before and after amount
+                    // cells are always built with false.
+                    string cellName = "Cell" + key;
+                    CreateBodyFixMoneyCell(column, key == "Money", cellName, cellName + "BracketLeft", cellName + "BracketRight");
+                }
                 row.CustomColumns.Add(column);
             }
-            else if (Controller.ClientInfo.ProgramId == "N940")
-            {
-                column = new AccCustomColumn("ColumnMoney");
-                CreateBodyFixMoneyCell(column, true, "CellMoney", "CellMoneyBracketLeft", "CellMoneyBracketRight");
-                row.CustomColumns.Add(column);
-
-                // 補正前
-                column = new AccCustomColumn("ColumnBeforeMoney");
-                CreateBodyFixMoneyCell(column, false, "CellBeforeMoney", "CellBeforeMoneyBracketLeft", "CellBeforeMoneyBracketRight");
-                row.CustomColumns.Add(column);
-
-                // 補正後
-                column = new AccCustomColumn("ColumnAfterMoney");
-                CreateBodyFixMoneyCell(column, false, "CellAfterMoney", "CellAfterMoneyBracketLeft", "CellAfterMoneyBracketRight");
-                row.CustomColumns.Add(column);
-            }
-            else
-            {
-                // Every ProgramId other than the two above lands here, so this is the default
-                // layout, with the money column between the before and after columns.
-                column = new AccCustomColumn("ColumnBeforeMoney");
-                CreateBodyFixMoneyCell(column, false, "CellBeforeMoney", "CellBeforeMoneyBracketLeft", "CellBeforeMoneyBracketRight");
-                row.CustomColumns.Add(column);
-
-                column = new AccCustomColumn("ColumnMoney");
-                CreateBodyFixMoneyCell(column, true, "CellMoney", "CellMoneyBracketLeft", "CellMoneyBracketRight");
-                row.CustomColumns.Add(column);
-
-                column = new AccCustomColumn("ColumnAfterMoney");
-                CreateBodyFixMoneyCell(column, false, "CellAfterMoney", "CellAfterMoneyBracketLeft", "CellAfterMoneyBracketRight");
-                row.CustomColumns.Add(column);
+        }
+
+        /// <summary>
+        /// 金額カラムのキーを表示順に取得する
+        /// </summary>
+        /// <returns>左から順に並べたキー</returns>
+        private string[] GetMoneyColumnKeys()
+        {
+            // ProgramId chooses both which money columns exist and their left-to-right order. All
+            // row templates take the order from here, so headline and body rows line up.
+            switch (Controller.ClientInfo.ProgramId)
+            {
+                case "N910":
+                    // 合計のみ
+                    return new string[] { "Money" };
+                case "N940":
+                    // 合計・補正前・補正後
+                    return new string[] { "Money", "BeforeMoney", "AfterMoney" };
+                default:
+                    // 補正前・合計・補正後
+                    return new string[] { "BeforeMoney", "Money", "AfterMoney" };
             }
         }
 
@@ -123,21 +116,30 @@
             AccCustomRow row = new AccCustomRow("KmkGroupRow");
             row.AllNotEdit = true;
             // 背景色・文字色
-            Color foreColor = TableColorsDefine.KmkGroupRowForeColor;
+            SetCustomRowColor(row, TableColorsDefine.KmkGroupRowForeColor);
+
+            // Money columns are added after the colours are set; the order of these steps doesn't
+            // matter to the column list, which only grows by Add.
+            CreateCustomRow_FixMoneyColumn(row);
+
+            // 計算表示型
+            AccCustomColumn column = new AccCustomColumn("ColumnDistributionType");
+            row.CustomColumns.Add(column);
+
+            TreeTable.CustomRows.Add(row);
+        }
+
+        /// <summary>
+        /// カスタム行の背景色・文字色を設定する
+        /// </summary>
+        /// <param name="row">カスタム行</param>
+        /// <param name="foreColor">文字色</param>
+        private void SetCustomRowColor(AccCustomRow row, Color foreColor)
+        {
             // Style and AltStyle share the fore colour and differ only in the background,
             // TableRowBackColor versus TableRowAltBackColor.
             row.Style = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowBackColor);
             row.AltStyle = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowAltBackColor);
-
-            // Money columns are added after the colours are set; the order of these steps doesn't
-            // matter to the column list, which only grows by Add.
-            CreateCustomRow_FixMoneyColumn(row);
-
-            // 計算表示型
-            AccCustomColumn column = new AccCustomColumn("ColumnDistributionType");
-            row.CustomColumns.Add(column);
-
-            TreeTable.CustomRows.Add(row);
         }
 
         /// <summary>
@@ -145,9 +147,19 @@
         /// </summary>
         private void CreateCustomRow_Calculation()
         {
-            // This row's columns run Code, the money columns, DistributionType, Details when
+            CreateCustomRow_TotalLayout("CalculationRow", true);
+        }
+
+        /// <summary>
+        /// 合計行とヘッドラインに共通のカスタム行定義を作る
+        /// </summary>
+        /// <param name="rowName">カスタム行名</param>
+        /// <param name="withMoneyCells">金額セルとかっこセルも作るか</param>
+        private void CreateCustomRow_TotalLayout(string rowName, bool withMoneyCells)
+        {
+            // The columns run Code, the money columns, DistributionType, Details when
             // DetailsShow is true, then Notes.
-            AccCustomRow row = new AccCustomRow("CalculationRow");
+            AccCustomRow row = new AccCustomRow(rowName);
             row.AllNotEdit = true;
             // 背景色・文字色
             Color foreColor = TableColorsDefine.GetTotalRowForeColor(
@@ -156,13 +168,12 @@
             // The fore colour comes from the tab selected when this method runs: TabPageIE gives
             // NpcPaperType.IeContract, any other tab CsContract. Switching tabs later leaves this
             // definition's colour as it was.
-            row.Style = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowBackColor);
-            row.AltStyle = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowAltBackColor);
+            SetCustomRowColor(row, foreColor);
             // ColumnCode must be added before CreateCustomRow_FixMoneyColumn so that it comes
             // first in the row.
             row.CustomColumns.Add(new AccCustomColumn("ColumnCode"));
 
-            CreateCustomRow_FixMoneyColumn(row);
+            CreateCustomRow_FixMoneyColumn(row, withMoneyCells);
 
             // 計算表示型
             AccCustomColumn column = new AccCustomColumn("ColumnDistributionType");
@@ -185,58 +196,10 @@
         /// </summary>
         private void CreateCustomRow_HeadLine()
         {
-            // Same colours and trailing columns as the calculation row, but the money columns are
-            // added by name only, with none of the bracket and amount cells CreateBodyFixMoneyCell
-            // would give them.
-            AccCustomRow row = new AccCustomRow("HeadLineRow");
-            row.AllNotEdit = true;
-            // 背景色・文字色
-            Color foreColor = TableColorsDefine.GetTotalRowForeColor(
-                MainTabControl.SelectedTab == TabPageIE ? NpcPaperType.IeContract : NpcPaperType.CsContract
-                );
-            row.Style = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowBackColor);
-            row.AltStyle = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowAltBackColor);
-
-            row.CustomColumns.Add(new AccCustomColumn("ColumnCode"));
-            // 固定幅合計
-            if (Controller.ClientInfo.ProgramId == "N910")
-            {
-                // The per-ProgramId order below repeats CreateCustomRow_FixMoneyColumn's order so
-                // the headline columns line up with the body rows.
-                row.CustomColumns.Add(new AccCustomColumn("ColumnMoney"));
-            }
-            else if (Controller.ClientInfo.ProgramId == "N940")
-            {
-                row.CustomColumns.Add(new AccCustomColumn("ColumnMoney"));
-                // 補正前
-                row.CustomColumns.Add(new AccCustomColumn("ColumnBeforeMoney"));
-                // 補正後
-                row.CustomColumns.Add(new AccCustomColumn("ColumnAfterMoney"));
-            }
-            else
-            {
-                // 補正前
-                row.CustomColumns.Add(new AccCustomColumn("ColumnBeforeMoney"));
-                // 合計
-                row.CustomColumns.Add(new AccCustomColumn("ColumnMoney"));
-                // 補正後
-                row.CustomColumns.Add(new AccCustomColumn("ColumnAfterMoney"));
-            }
-
-            // 計算表示型
-            AccCustomColumn column = new AccCustomColumn("ColumnDistributionType");
-            // DistributionType, optional Details and Notes follow in the same order as in
-            // CreateCustomRow_Calculation.
-            row.CustomColumns.Add(column);
-            if (DetailsShow)
-            {
-                // 補助表示
-                row.CustomColumns.Add(new AccCustomColumn("ColumnDetails"));
-            }
-            // 摘要
-            row.CustomColumns.Add(new AccCustomColumn("ColumnNotes"));
-
-            TreeTable.CustomRows.Add(row);
+            // Same colours and columns as the calculation row, but the money columns are added by
+            // name only, with none of the bracket and amount cells CreateBodyFixMoneyCell would
+            // give them.
+            CreateCustomRow_TotalLayout("HeadLineRow", false);
         }
 
         /// <summary>
@@ -247,11 +210,9 @@
             // Unlike the other templates, this one does not set AllNotEdit and adds no columns; it
             // only recolours. Along with unnamed rows, it is the only row type that LeaveInputRow
             // saves and that LostCellFocus can move focus to.
-            AccCustomRow row = new AccCustomRow("MismatchKmkNormalRow");
+            AccCustomRow row = new AccCustomRow(MismatchKmkNormalRowName);
             // 背景色・文字色
-            Color foreColor = TableColorsDefine.IsMismatchKmkRowForeColor;
-            row.Style = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowBackColor);
-            row.AltStyle = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowAltBackColor);
+            SetCustomRowColor(row, TableColorsDefine.IsMismatchKmkRowForeColor);
 
             TreeTable.CustomRows.Add(row);
         }
@@ -266,9 +227,7 @@
             AccCustomRow row = new AccCustomRow("FixMismatchKmkNormalRow");
             row.AllNotEdit = true;
             // 背景色・文字色
-            Color foreColor = TableColorsDefine.IsMismatchKmkRowForeColor;
-            row.Style = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowBackColor);
-            row.AltStyle = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowAltBackColor);
+            SetCustomRowColor(row, TableColorsDefine.IsMismatchKmkRowForeColor);
 
             CreateCustomRow_FixMoneyColumn(row);
 
@@ -285,9 +244,7 @@
             AccCustomRow row = new AccCustomRow("FixMismatchKmkRow");
             row.AllNotEdit = true;
             // 背景色・文字色
-            Color foreColor = TableColorsDefine.IsMismatchKmkRowForeColor;
-            row.Style = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowBackColor);
-            row.AltStyle = new TormetoColumnStyle(foreColor, DefaultLabelStyle.TableRowAltBackColor);
+            SetCustomRowColor(row, TableColorsDefine.IsMismatchKmkRowForeColor);
 
             CreateCustomRow_FixMoneyColumn(row);
 
@@ -534,6 +491,24 @@
         }
 
         /// <summary>
+        /// 入力できる唯一のカスタム行の名前
+        /// </summary>
+        private const string MismatchKmkNormalRowName = "MismatchKmkNormalRow";
+
+        /// <summary>
+        /// 入力対象の行かどうか
+        /// </summary>
+        /// <param name="view">行データ</param>
+        /// <returns>入力対象の行ならtrue</returns>
+        private bool IsInputTargetRow(AccTreeData view)
+        {
+            // Unnamed rows and MismatchKmkNormalRow rows take input. Saving and the move to the
+            // previous row both rely on this one test.
+            return string.IsNullOrEmpty(view.CustomRowName) ||
+                (view.CustomRowName == MismatchKmkNormalRowName);
+        }
+
+        /// <summary>
         /// 行指定（1A）の列がフォーカスを失った時
         /// </summary>
         /// <param name="sender">イベント・ソース</param>
@@ -553,8 +528,7 @@
                 AccTreeData view = TreeTable.GetOpenTreeData(args.RowIndex);
                 // Rows with a custom name other than MismatchKmkNormalRow, such as fixed, group,
                 // headline and calculation rows, are never saved here.
-                if (view == null || ((string.IsNullOrEmpty(view.CustomRowName) == false) &&
-                    (view.CustomRowName != "MismatchKmkNormalRow")))
+                if ((view == null) || !IsInputTargetRow(view))
                 {
                     return;
                 }
@@ -672,8 +646,7 @@
                     for (int i = args.Point.Y - 1; 0 <= i; i--)
                     {
                         AccTreeData itemView = TreeTable.GetOpenTreeData(i);
-                        if (string.IsNullOrEmpty(itemView.CustomRowName) ||
-                            (itemView.CustomRowName == "MismatchKmkNormalRow"))
+                        if (IsInputTargetRow(itemView))
                         {
                             TreeTable.InputFrame = new Point(0, i);
                             TreeTable.SetCellFocus(i, "CellDistributionType");
